When row selection in the selectable grid misbehaves, nothing says why. The status list can drift out of step with the rows, or the grid can have too many columns for the selected-row marker to be unambiguous, and neither is ever reported. Please add optional diagnostics, silent by default. They should report both conditions whenever row selection is recomputed or set for all rows, which rows a selection update acted on and with what result, how many rows a select-all or unselect-all really changed, and when a scroll event flips the user-scrolled flag. Selection, scrolling and callbacks must behave as they do today.

The grid keeps a list, RowSelectionStatus, beside its rows, and uses the value 64 in it to mean that a row is selected. During an update the number of selected cells in a row is added on top of that value. This is compact, but it rests on two assumptions that the code only states or implies: the list has exactly one entry per row, and ColumnCount is below 64. The summary on RowSelectionMarker spells out the second one. Nothing checks either of them at run time.

The column assumption fails quietly. With 64 columns, an unselected row whose cells are all selected reaches 0 + 64 = 64, which is also the status of a selected row with no selected cells left. The update cannot tell these apart, so a user can get the opposite of what they clicked, with no exception and no trace of it. A warning that names the column count and the limit turns a puzzling symptom into an obvious one.

The list assumption fails in two ways. Take SetRowSelections on 5 rows. If the list holds 4 entries, the loop sets the first four and then throws an ArgumentOutOfRangeException at row 4, which says that an index is bad but not that two collections have drifted apart. If the list holds 6 entries, the loop finishes happily and a leftover entry stays behind. With the check in place, both cases first produce an error message, "RowSelectionStatus holds 4 entries for 5 rows" or the same with 6. The short list then still throws the same exception as now, because I want to report the condition and not hide it.

Repairing the list on the spot is tempting, for example by padding it or trimming it to RowCount. I decide against that. Once the two are out of step there is no way to know which entry belongs to which row, so a repair would trade a visible fault for a wrong selection. It would also change behaviour, which diagnostics should not do. For the same reason I avoid Debug.Assert, which can interrupt a user interface in a debug build and is absent from a release build, where this information is most useful.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level set to off until configuration or code raises it, so a normal user sees nothing. The source has three event ids, for the consistency check, for selection and for scrolling, so a listener can keep one kind and drop the others. The events compile to nothing if the TRACE symbol is not defined. It probably is in the usual build settings, but that still has to be checked.

The consistency check belongs immediately before the statuses are used. In UpdateCellsAndRowsSelection that means just before the loop over SelectedCells, which adds one to the status of each cell's start row. In SetRowSelections it means before the loop over all rows. Checking after every single row insertion would be noisier, and it would miss a row that reaches the grid by some route that bypasses the list. Checking at the point of use catches the drift whatever caused it.

Inside the update, the useful facts about a row are the status it had after counting and what was decided. Both are known just before the updateRow block, where value still holds the counted status and RowSelectionStatus[row] already holds the outcome. For row 2 in a grid with 4 columns, a counted status of 66 that ends as 0 gives "Row 2: status 66 with 4 columns, now unselected". Today the same update leaves no record of it. I print the raw status because, in a grid that is too wide, any interpretation of it would be a guess.

Not every row deserves a line. A row that was selected and still has all its cells on is left alone, and with many rows selected such messages would drown the rest. I therefore report a row only if its cells are about to be set or its status has just become 0. A row whose cells are set back to selected is still reported, since the update did act on it.

SetRowSelections invokes the callback on every call, whether or not any row changed, as its comment says. That can make a listener look busy for no reason, so a count of real changes is worth having. With statuses 0, 64, 64, 0, 0 and a request to unselect, the message reads "All 5 rows set to unselected, 2 of them changed". A second identical request reports 0 changed. The callback still runs both times, after the message, and the list ends with the same values as today.

The scroll handler overwrites IsVerticalScrollBarSetByUser on every scroll, so logging each call would be useless. I compare the new value with the current one and report only a flip. If the flag is false and CurrentVerticalAtMaximum arrives as 0, the comparison gives true, and the message says that the flag becomes True and that the value is 0. The next scroll with 0 stays silent. The assignment still happens every time with the same result.

An application can have several of these grids alive at once, and RowCentricGridView derives from this class. Each message therefore starts with the runtime type name and the hash code of the instance, enough to separate two grids of the same type in one log. All messages go through one helper that asks the source's switch first, so no text is formatted while tracing is off. What remains then is two integer comparisons per check, a small argument array per call and the change counter, which is negligible beside the cell updates.

A test should attach a listener to the source, raise its level and pin down a few things: a list one entry short yields the error before the exception, 63 columns give no warning while 64 do, repeating an unselect-all reports 0 changed yet still invokes the callback, and two scrolls with the same outcome produce at most one message. With the level left at its default, the same steps should produce no output and the same statuses and callbacks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.UI.Toolkit;
 using Size = Melmedex.UI.Toolkit.Drawing.Size;
 using Point = Melmedex.UI.Toolkit.Drawing.Point;
@@ -22,6 +23,18 @@
         /// added to it, so the cases can be told apart only while ColumnCount is below this value.
         /// </summary>
         private const int RowSelectionMarker = 64;
+
+        /// <summary>
+        /// Silent until configuration or code raises the level of this source. Errors and warnings
+        /// report broken assumptions of the row selection; verbose events report its decisions and
+        /// flips of the scroll flag by scroll events.
+        /// </summary>
+        private static readonly TraceSource GridTrace = new TraceSource("RowSelectableGridView");
+
+        // Event ids, so that a listener can filter on them.
+        private const int StatusCheckEventId = 1;
+        private const int SelectionEventId = 2;
+        private const int ScrollEventId = 3;
 
         protected internal Action SelectionChangedCallback { get; set; }
         protected internal Action<Point> ShowContextCallback { get; set; }
@@ -305,6 +318,8 @@
             DisableSelectedCellsChanged();
 
             var selectionModified = false;
+            // Checked before the counting below, which indexes the status list by row.
+            CheckRowStatus();
             foreach (var cell in SelectedCells)
             {
                 // Each entry in SelectedCells adds one to its start row's status. A previously
@@ -358,6 +373,10 @@
                         RowSelectionStatus[row] = RowSelectionMarker;
                 }
 
+                // Case a leaves the row as it was, so only the other cases are reported.
+                if (updateRow || RowSelectionStatus[row] == 0)
+                    TraceRowDecision(row, value);
+
                 if (updateRow)
                 {
                     // Every cell of the row is set to match the row's decision, so cell and row
@@ -399,7 +418,14 @@
         {
             // Set from args.CurrentVerticalAtMaximum being zero or less on every scroll that
             // happens while events are attached.
-            IsVerticalScrollBarSetByUser = (args.CurrentVerticalAtMaximum <= 0);
+            var setByUser = (args.CurrentVerticalAtMaximum <= 0);
+            if (setByUser != IsVerticalScrollBarSetByUser)
+            {
+                TraceGrid(TraceEventType.Verbose, ScrollEventId,
+                    "IsVerticalScrollBarSetByUser becomes {0}, CurrentVerticalAtMaximum is {1}",
+                    setByUser, args.CurrentVerticalAtMaximum);
+            }
+            IsVerticalScrollBarSetByUser = setByUser;
         }
 
         private void SetAllSelected(bool selected)
@@ -420,13 +446,58 @@
 
         private void SetRowSelections(bool selected)
         {
+            CheckRowStatus();
+
             var value = selected ? RowSelectionMarker : 0;
+            var changedRows = 0;
             for (var row = 0; row < RowCount; row++)
             {
+                if (RowSelectionStatus[row] != value)
+                    changedRows++;
                 RowSelectionStatus[row] = value;
             }
+            TraceGrid(TraceEventType.Verbose, SelectionEventId,
+                "All {0} rows set to {1}, {2} of them changed",
+                RowCount, selected ? "selected" : "unselected", changedRows);
             // Invokes the callback on every call, whether or not any row changed.
             ProcessSelectedRowsChange();
+        }
+
+        /// <summary>
+        /// Reports, but does not repair, the conditions under which row selection goes wrong: a
+        /// status list that is not parallel to Rows, and too many columns for the marker.
+        /// </summary>
+        private void CheckRowStatus()
+        {
+            if (RowSelectionStatus.Count != RowCount)
+            {
+                TraceGrid(TraceEventType.Error, StatusCheckEventId,
+                    "RowSelectionStatus holds {0} entries for {1} rows",
+                    RowSelectionStatus.Count, RowCount);
+            }
+            if (ColumnCount >= RowSelectionMarker)
+            {
+                TraceGrid(TraceEventType.Warning, StatusCheckEventId,
+                    "{0} columns, but row selection needs fewer than {1}",
+                    ColumnCount, RowSelectionMarker);
+            }
+        }
+
+        private void TraceRowDecision(int row, int value)
+        {
+            var selected = (RowSelectionStatus[row] == RowSelectionMarker);
+            TraceGrid(TraceEventType.Verbose, SelectionEventId,
+                "Row {0}: status {1} with {2} columns, now {3}",
+                row, value, ColumnCount, selected ? "selected" : "unselected");
+        }
+
+        private void TraceGrid(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!GridTrace.Switch.ShouldTrace(eventType))
+                return;
+            // Type and hash code tell apart several grids that write to the same log.
+            GridTrace.TraceEvent(eventType, eventId, "{0} {1:x8}: {2}",
+                GetType().Name, GetHashCode(), string.Format(format, args));
         }
 
         private void StoreHorizontalScrollbarValue()
